Chart names in the checkable list are read once, in whatever language the app has when the first adapter is built. If the user switches language while the process lives, every later list, and anything else reading the shared chart table, keeps the old names. Chart names should follow the current language whenever a new adapter is built, and a list already showing should pick them up when told its data changed. Chart ids, row order and row count must stay as they are, and `DictChart` must remain the same dictionary. `ListChart` may hand out a fresh list after each reload.

The constructor fills `dictChart` only when `dictChart.Count` is 0. Because the dictionary is static, that happens once per process, with the strings of whichever activity builds the first adapter. The comment above the condition says so plainly: the names come from that activity's resources. Every later adapter finds a filled table and skips the whole block, including the assignment to `listChart`.

That is harmless as long as the language never changes. On Android, though, a language switch normally recreates activities while the process, and so its static state, survives. The recreated activity has resources in the new language and builds a new adapter, but the adapter never asks those resources for the names. The list keeps the first language until the process dies, and anything reading `DictChart` or `ListChart` gets the same stale text.

Take position 4. The fifth pair to go in is id 6 with `ChartTypeLifeBookChart`. Suppose the first adapter is built under English resources and a second under German ones. Today the second constructor sees a count of 17, does nothing, and `listChart[4]` still holds id 6 with the English text. What I want is for `listChart[4]` to hold id 6 with whatever the second activity's `GetString` returns for that same resource, while the indexer still answers 6.

The reason for the empty check is narrow: `Dictionary.Add` throws on a key that already exists. So the check protects against a limitation of `Add`, and freezing the language is a side effect. Assigning through the dictionary's indexer removes that limitation, since it inserts a missing key and overwrites a present one. The same loop then serves the first fill and every later one, with no condition.

To run that loop, the fixed part of the table has to be separated from the part that depends on language. The ids and their resource ids never change while the app runs, so they belong in a static readonly table, `chartNameIds`, with one id and one string resource per row. Only the looked-up text goes into `dictChart`. I keep the rows in exactly the order of the present `Add` calls, including 11 before 10 and the 4, 5, 7, 8 group after 14, because that order decides which row a user sees where.

I considered clearing the dictionary and filling it again. That would work too, but overwriting is gentler: the table is never empty in between, and existing entries keep their slots, so the list copy comes out in the same order. The present code already relies on the dictionary enumerating in insertion order when it calls `ToList`, so I add no new assumption there. Replacing the dictionary with a new object is worse, since code that keeps a reference from `DictChart` would hold on to the old names.

Another option is to remember the locale the names were read in and reload only when it differs. I decide against it. It needs a second piece of static state and a choice of which locale to trust, the process default or the activity's configuration, and those can disagree when an app sets its own language. Reading 17 strings per adapter is cheap, and asking the activity's own resources every time cannot get that comparison wrong.

I also considered looking up each name at drawing time from the adapter's own activity. That would fix the rows but leave the two public static properties stale, and they are the part other code can reach. Keeping a single shared table that is reloaded covers both.

A screen may handle a language change itself instead of being recreated. Its adapter then lives on, and no constructor runs. The natural signal there is `NotifyDataSetChanged`, which the screen has to call anyway to get its rows redrawn. If the adapter reloads the names before passing the call to the base class, the redraw shows the current language, and the screen has no special method to learn. When the language has not changed, the reload writes back equal strings and the redraw looks as it does now.

`listChart` needs care because it is a copy, and `KeyValuePair` is a value type: overwriting a name in the dictionary does not reach a pair already copied. The copy must therefore be taken again after each reload. I assign a new list and leave the old one alone, so code in the middle of walking an earlier `ListChart` is not disturbed. The cost is that someone who stores that list keeps the names it had, which is worth stating on the property. Walking `DictChart` itself while building an adapter could invalidate the enumeration on some runtimes; that is an unlikely pattern, but callers should still be checked for it.

Sharing across adapters remains. If an older screen sits behind a newer one, its adapter reads the same static list, so rows it draws after a reload use the newer names. Positions stay safe, because a reload never adds, drops or moves an id. `Count` still comes from the dictionary and the indexer from the copy, and both still hold the same 17 pairs. The comment on the indexer explains that agreement by the last `Add`, so its reason has to be restated, as do the header's claim that the first adapter builds the table and the remark that the copy is taken once.

`GetItemId` returns the position, and I leave it so. Returning the chart id might look tempting next to this work, but it would change what click handlers receive and has nothing to do with language.

A test should build one adapter with an activity in one language and a second in another, then check that `DictChart[6]` and `ListChart[4].Value` both match the second activity's string. It should confirm that `DictChart` is the same object before and after, that `Count` is 17, and that the indexer yields 0, 1, 2, 3, 6, 9, 11, 10, 12, 13, 14, 4, 5, 7, 8, 15, 16 in that order after both constructions. A third case should change the language of a live activity, call `NotifyDataSetChanged`, and expect the new names with no further adapter built.

@@ -1,6 +1,7 @@
 /*
  * Builds the chart-type choices for a checkable list. A static table maps numeric chart ids to
- * localized names; the first adapter constructed builds it, and every later instance shares it.
+ * localized names; all instances share it, and each new adapter reloads the names so that they
+ * follow the current language.
  * Rows are drawn by position from a list copy of that table, and the indexer turns a position back
  * into its chart id, so a picked row yields an id rather than a label.
  */
@@ -28,12 +29,40 @@
 		 /// </summary>
 		 static  Dictionary<int, string> dictChart = new Dictionary<int,string>();
 
+		/// <summary>
+		/// Chart id and the string resource of its name, one pair per row. The order here is the
+		/// order of the rows in the list.
+		/// </summary>
+		private static readonly int[,] chartNameIds = {
+			{ 0, Resource.String.ChartTypeLordLife },
+			{ 1, Resource.String.ChartTypeEventLord },
+			{ 2, Resource.String.ChartTypeSciMonth },
+			{ 3, Resource.String.ChartTypeSciYear },
+			{ 6, Resource.String.ChartTypeLifeBookChart },
+			{ 9, Resource.String.ChartTypeLordLifeYear },
+			{ 11, Resource.String.ChartTypeNumerology },
+			{ 10, Resource.String.ChartTypePageOfLifeChart },
+			{ 12, Resource.String.ChartTypeTripleCrosterChart },
+			{ 13, Resource.String.PlanetDirectionChart },
+			{ 14, Resource.String.BenLineChart },
+
+			//Lun Asctioneer charts
+			{ 4, Resource.String.ChartTypeLunBeatColledge },
+			{ 5, Resource.String.ChartTypeLunBeatColledgeBN2 },
+			{ 7, Resource.String.ChartTypeLunYear },
+			{ 8, Resource.String.ChartTypeLunYearBN2 },
+
+			//Bep String
+			{ 15, Resource.String.ChartTypeDayDashaBepString },
+			{ 16, Resource.String.ChartTypeDashaBepString }
+		};
+
 
 
 		
 		/// <summary>
-		/// Pair copy of dictChart, taken once right after filling; row positions index into it. It
-		/// stays null until the first adapter is built.
+		/// Pair copy of dictChart, taken again after every reload of the names; row positions index
+		/// into it. It stays null until the first adapter is built.
 		/// </summary>
 		private static List<KeyValuePair<int,string>> listChart;
 
@@ -43,6 +72,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A reload puts a new list here; a list fetched earlier keeps the names it had.
+		/// </summary>
 		public static List<KeyValuePair<int, string>> ListChart {
 			get {
 				return listChart;
@@ -56,37 +88,22 @@
 			
 			this.act = activity;
 
-			// Filling only an empty table stops a second adapter from re-adding keys, which
-			// Dictionary.Add rejects with an exception. The names come from the resources of
-			// whichever activity constructs the first adapter.
-			if (dictChart.Count == 0) {
-				dictChart.Add (0, this.act.GetString (Resource.String.ChartTypeLordLife));
-				dictChart.Add (1, this.act.GetString (Resource.String.ChartTypeEventLord));
-				dictChart.Add (2, this.act.GetString (Resource.String.ChartTypeSciMonth));
-				dictChart.Add (3, this.act.GetString (Resource.String.ChartTypeSciYear));
-				dictChart.Add (6, this.act.GetString (Resource.String.ChartTypeLifeBookChart));
-				dictChart.Add (9, this.act.GetString (Resource.String.ChartTypeLordLifeYear));
-				dictChart.Add (11, this.act.GetString (Resource.String.ChartTypeNumerology));
-				dictChart.Add (10, this.act.GetString (Resource.String.ChartTypePageOfLifeChart));
-				dictChart.Add (12, this.act.GetString (Resource.String.ChartTypeTripleCrosterChart));
-				dictChart.Add (13, this.act.GetString (Resource.String.PlanetDirectionChart));
-				dictChart.Add (14, this.act.GetString (Resource.String.BenLineChart));
-				
-				//Lun Asctioneer charts
-				dictChart.Add (4, this.act.GetString (Resource.String.ChartTypeLunBeatColledge));
-				dictChart.Add (5, this.act.GetString (Resource.String.ChartTypeLunBeatColledgeBN2));
-				dictChart.Add (7, this.act.GetString (Resource.String.ChartTypeLunYear));
-				dictChart.Add (8, this.act.GetString (Resource.String.ChartTypeLunYearBN2));
-
-				//Bep String
-				dictChart.Add (15, this.act.GetString (Resource.String.ChartTypeDayDashaBepString));
-				dictChart.Add (16, this.act.GetString (Resource.String.ChartTypeDashaBepString));
-
-				listChart = dictChart.ToList ();
-			}
+			// The static table outlives a language change, so the names are read again here.
+			LoadNames ();
 
 		}
 		
+		// Reads every name from this adapter's activity. Assigning by key fills an empty table and
+		// overwrites a filled one, so the ids and their order stay the same.
+		private void LoadNames ()
+		{
+			for (int i = 0; i < chartNameIds.GetLength (0); i++) {
+				dictChart [chartNameIds [i, 0]] = this.act.GetString (chartNameIds [i, 1]);
+			}
+
+			listChart = dictChart.ToList ();
+		}
+
 		public override long GetItemId (int position)
 		{
 			return position;
@@ -94,8 +111,8 @@
 		
 		public override int this[int position] {
 			// Returns the chart id at this row, not the position. Count reads the dictionary while
-			// this reads the copy; both hold the same pairs because the copy is taken after the
-			// last Add.
+			// this reads the copy; both hold the same pairs because LoadNames takes the copy after
+			// its last assignment.
 			get{ return listChart[position].Key; }
 		}
 		
@@ -103,6 +120,14 @@
 			get { return dictChart.Count; }
 		}
 		
+		// An activity that handles a language change itself keeps its adapter, so the names are
+		// read again before the rows are redrawn.
+		public override void NotifyDataSetChanged ()
+		{
+			LoadNames ();
+			base.NotifyDataSetChanged ();
+		}
+
 		public override  View GetView (int position, View convertView, ViewGroup parent)
 		{
 
